The storage folder dialog leaves no record of what happened in it. Every refused folder gives the user the same error text, whether nothing was typed, the path is relative, it names a file or the folder is missing, so support cannot tell the cases apart. We need diagnostic output that says how the dialog was opened, which folder was tried, why it was refused and how the dialog ended. Refusals, and a forced selection that ends without OK, should appear by default; the rest only when configured under the trace name PCEDocCenter.DlgEDocStorageFolder. What users see and what callers receive must not change.

The OK handler has two ways of refusing a folder, and both end in the same message box with Strings.StorageFolderNotExist. One is taken when the trimmed text is empty, the other when DirectoryHelper.ExistsStorageFolder says no. After the box is dismissed nothing is left: no record of the text, of the branch, or of how often the user tried. That is the gap I want to close.

It matters because of what follows the dialog. The calling code reads SaveOnlyInDB first, and for a folder choice it writes StorageFolder to the user's profile settings as SaveDir. When someone later asks why documents went only to the database or into an unexpected folder, the answer lies in this dialog, and today it can only be guessed.

I use TraceSource from System.Diagnostics. The application may well have a logger of its own, but I would have to check its name and signature first, and the framework class needs only one more using directive. It also gives levels, event ids and configuration by name without any code of mine. A plain Trace.WriteLine would be shorter, but it could not be turned up or down for this dialog alone.

The default level is a deliberate choice. A TraceSource made with only a name is off until configured, so refusals would be lost on exactly the machines where nobody prepared anything. I pass SourceLevels.Warning, which lets refusals through to whatever listeners exist, while the opening, acceptance and normal closing entries stay quiet at Information. The check entry is Verbose. A configured switch for the same name takes precedence over that default.

The refusal reason needs some work, because ExistsStorageFolder hands back only a yes or no and a DirectoryInfo. I derive the cause separately in DescribeRejectedFolder. It goes through the causes in this order: empty text, white space only, forbidden characters, a file of that name, a folder that is there yet was not accepted, a relative path, and finally a folder that is simply not found.

The order of these tests carries meaning. On the .NET Framework, Path.IsPathRooted throws an ArgumentException for characters such as a quotation mark or a pipe, so the test with GetInvalidPathChars has to come before it. File.Exists and Directory.Exists return false instead of throwing. A diagnostic helper must not be able to break the dialog, so I rely only on calls that are safe after that first filter.

Take two spaces as input. Under the present lines, Trim gives an empty string, the outer else branch runs and the box says that the storage folder does not exist. With the new lines the box is the same, and before it a warning records the text with its two spaces inside quotes and the cause "only white space entered". An empty box gives "no folder entered" instead, so the two are no longer confused.

Now take "Docs" typed while the working directory is C:\App, and no such folder there. Today storageFolder becomes "Docs", the check presumably fails, and the same box appears. Afterwards the warning says that it is a relative path, looked up from 'C:\App'. That is the case in which the user is convinced the folder exists, because it does exist somewhere else, and the working directory is the one fact that settles it.

Acceptance deserves an entry too, since the handler replaces the typed text with dirInfo.FullName. For a relative input the caller therefore receives something other than what was typed. The entry gives both forms, taking the typed one from the text box, which still holds it after storageFolder is overwritten. I also write a Verbose entry just before the check. Should ExistsStorageFolder throw or hang on a dead network share, that entry is the last one and names the folder at fault.

For the end of the dialog I override OnFormClosed instead of adding a line to each button. The Cancel handler only sees the button, whereas a dialog can also be closed by its title bar or by Windows shutting down. One entry there has the DialogResult, the close reason, SaveOnlyInDB, StorageFolder and the number of refusals, and the base method is still called so that the parent class and any subscribers behave as before.

That closing entry also exposes an awkward state. storageFolder is assigned before the check, so after a refusal followed by Cancel the property still holds the rejected text. I leave this alone, because changing what the property returns is not a logging matter. The entry then shows result Cancel together with that text, which a reader could misread, so the comment on the override says that the folder counts only when the result is OK.

The constructor receives forceSelection and uses it only to hide Cancel, dock OK to the right and remove the control box. I keep the value in a field, because a forced dialog that ends without OK is unusual: the user was meant to decide and did not. Removing the control box probably does not rule out every way of closing, and a shutdown certainly does not ask. In that case the closing entry rises from Information to Warning and so appears by default.

There are costs to accept. On a refusal, File.Exists and Directory.Exists may touch the disk again, and on an unreachable share that can delay the message box a little. I skip the work when warnings are switched off. The entries also hold folder paths, which may include a user's login name; the path is the very thing needed for the diagnosis and, once accepted, is stored in the settings anyway, so I write it in full. Paths are passed as arguments and never joined into the format string, so a folder name with braces cannot upset the formatting.

A test can attach a listener to the source by name and drive the dialog. It should pin down that an empty box, two spaces, a file's path and a relative name each give one warning with a different cause, that the message box and the open dialog stay as they are, and that an accepted folder gives no warning. It should also check that the refusal count in the closing entry is right even with warnings off, which is why the counter is raised before the level is tested.

@@ -4,9 +4,13 @@
  * checks the database-only option, and the shared CheckedChanged handler enables the folder
  * controls only while the other option is checked. The OK handler sets DialogResult only after a
  * valid choice; otherwise it shows an error and the dialog stays open.
+ *
+ * The course of the dialog is written to a TraceSource. The user gets the same error text for every
+ * rejected folder, so the trace is the place to look for the actual cause.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using ZalroRix.Shared.Core;
@@ -41,6 +45,25 @@
 
         private bool saveOnlyInDB = true;
         private string storageFolder = string.Empty;
+
+        /// <summary>
+        /// Listeners and level can be set in the application configuration under this name. Without
+        /// a configured level only warnings are written: rejected folders, and a forced selection
+        /// that ends without OK.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("PCEDocCenter.DlgEDocStorageFolder", SourceLevels.Warning);
+
+        // Event ids of the trace entries. Listeners may filter on them, so keep the values stable.
+        private const int TraceIdOpened = 1;
+        private const int TraceIdCheckingFolder = 2;
+        private const int TraceIdFolderAccepted = 3;
+        private const int TraceIdFolderRejected = 4;
+        private const int TraceIdClosed = 5;
+
+        // Both are kept only for the trace entries.
+        private bool selectionForced;
+        private int rejectedFolders;
 
         private IContainer components;
 
@@ -67,6 +90,7 @@
         public DlgEDocStorageFolder(bool forceSelection) : base()
         {
             this.InitializeComponent();
+            this.selectionForced = forceSelection;
 
             if (forceSelection)
             {
@@ -85,6 +109,57 @@
             this.label1.Enabled = enable;
             this.textBoxAblageOrdner.Enabled = enable;
             this.buttonFolderSelect.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Counts a rejected folder and writes the text as typed together with the probable cause.
+        /// </summary>
+        private void TraceRejectedFolder(string folder)
+        {
+            // Counted even when warnings are switched off, because the closing entry reports it.
+            this.rejectedFolders++;
+
+            // Finding the cause may access the disk, so it is skipped when nobody would read it.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TraceIdFolderRejected,
+                    "Storage folder '{0}' rejected: {1}.", folder, DescribeRejectedFolder(folder));
+            }
+        }
+
+        /// <summary>
+        /// Finds the probable cause for a rejected folder. It must not throw, since it runs before
+        /// the error is shown to the user.
+        /// </summary>
+        private static string DescribeRejectedFolder(string folder)
+        {
+            if (folder.Length == 0)
+            {
+                return "no folder entered";
+            }
+            if (folder.Trim().Length == 0)
+            {
+                return "only white space entered";
+            }
+            // Has to come before Path.IsPathRooted, which can throw on these characters.
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "it contains characters that are not allowed in a path";
+            }
+            if (File.Exists(folder))
+            {
+                return "it names a file, not a folder";
+            }
+            if (Directory.Exists(folder))
+            {
+                return "the folder is there but was not accepted";
+            }
+            if (!Path.IsPathRooted(folder))
+            {
+                return string.Format("relative path, looked up from '{0}'",
+                    Environment.CurrentDirectory);
+            }
+            return "folder not found";
         }
 
         #endregion Private methods
@@ -97,6 +172,9 @@
             // opens in database-only mode.
             this.rbDB.Checked = true;
             this.btnOK.Dock = DockStyle.Right;
+
+            traceSource.TraceEvent(TraceEventType.Information, TraceIdOpened,
+                "Storage dialog opened, selection forced: {0}.", this.selectionForced);
         }
 
         private void buttonFolderSelect_Click(object sender, EventArgs e)
@@ -143,6 +221,9 @@
                     // Assigned before the check, so after a failed check StorageFolder returns the
                     // rejected text while SaveOnlyInDB keeps its previous value.
                     this.storageFolder = this.textBoxAblageOrdner.Text;
+                    // Written before the check, so the folder is known even if the check throws.
+                    traceSource.TraceEvent(TraceEventType.Verbose, TraceIdCheckingFolder,
+                        "Checking storage folder '{0}'.", this.storageFolder);
                     DirectoryInfo dirInfo;
                     if (DirectoryHelper.ExistsStorageFolder(storageFolder, out dirInfo))
                     {
@@ -150,16 +231,21 @@
                         // Replaces the typed text with DirectoryInfo.FullName, the absolute form
                         // of the path.
                         this.storageFolder = dirInfo.FullName;
+                        traceSource.TraceEvent(TraceEventType.Information, TraceIdFolderAccepted,
+                            "Storage folder '{0}' accepted as '{1}'.",
+                            this.textBoxAblageOrdner.Text, this.storageFolder);
                         this.DialogResult = DialogResult.OK;
                     }
                     else
                     {
+                        TraceRejectedFolder(this.storageFolder);
                         MessageBox.Show(this, Strings.StorageFolderNotExist, Strings.Error,
                                MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 else
                 {
+                    TraceRejectedFolder(this.textBoxAblageOrdner.Text);
                     MessageBox.Show(this, Strings.StorageFolderNotExist, Strings.Error,
                               MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -169,6 +255,29 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Writes the outcome here rather than in the button handlers, so that closing the window
+        /// by other means is recorded too. The folder in the entry counts only if the result is
+        /// OK; otherwise it can be a rejected text.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            TraceEventType eventType = TraceEventType.Information;
+            if (this.selectionForced && this.DialogResult != DialogResult.OK)
+            {
+                // The user was meant to decide but the dialog ended without a choice.
+                eventType = TraceEventType.Warning;
+            }
+
+            traceSource.TraceEvent(eventType, TraceIdClosed,
+                "Storage dialog closed, result: {0}, close reason: {1}, selection forced: {2}, " +
+                "only in database: {3}, folder: '{4}', rejected folders: {5}.",
+                this.DialogResult, e.CloseReason, this.selectionForced,
+                this.saveOnlyInDB, this.storageFolder, this.rejectedFolders);
+
+            base.OnFormClosed(e);
         }
 
         #endregion Eventhandlers
